The styling bootstrap reads its style folder and style name from the registry twice, once machine-wide and once per user, with two copy-pasted blocks that differ only in the hive. The key path literal is repeated and the full `System.IO.Path.Combine` is spelled out everywhere even though `System.IO` is already imported. Please fold the duplicated registry reading into one shared routine and tidy the path building. The behaviour must stay exactly the same: same override order, same defaults, same file names and settings, and the per-user "Styles" key is still created.

Today `ApplyStyling` starts by calling `Registry.CurrentUser.CreateSubKey("Styles")` and storing the result in `regkey`. It then builds a default style path under the common program files folder and a default style name of "Current". After that it overwrites `regkey` twice. The first time it opens "SOFTWARE\\Version One\\Style" under `Registry.LocalMachine` and the second time the same subkey under `Registry.CurrentUser`. Each time, if the key exists, it reads "StylePath" and "Style", uses the current values as fallbacks, and closes the key. The comment explains the intent: built-in default first, then machine value, then user value, so the user wins.

The two blocks are the same code with a different hive. The key path literal appears twice, and if someone renames the key or adds a third value, both copies have to change in step. That kind of drift is easy to get wrong. The `regkey` variable is also reused for three unrelated things. Its first value, the freshly created "Styles" key, is overwritten without being closed, so that handle lingers until finalization. If `GetValue` throws, for example because someone stored a DWORD where a string is expected and the `(string)` cast fails, the key is never closed either.

I want one private static routine that takes the hive and the two values by `ref`. It opens the subkey in a `using` block and, if the key exists, replaces each value with what the registry holds, falling back to what came in. The main method then makes two calls in order, `Registry.LocalMachine` first and `Registry.CurrentUser` second. The existing comment about override order stays right above them. The subkey path moves into a private constant, so it is spelled once. A `using` on a null reference is legal in C# and simply skips disposal, so the missing-key case needs no extra branch beyond the existing null check.

I considered a routine that returns a small pair of values instead of using `ref` parameters. That would need a new type or out parameters plus merging logic at the call site, and it would hide the fallback chaining. With `ref`, the call reads as "let this hive override what we have so far", which is exactly the current semantics. The comment on the routine says that missing values keep what the caller passed in.

The "Styles" key creation looks like leftover code, since nothing reads it. I still cannot drop it, because creating that key under the current user is an observable side effect, and some other part of the product may well rely on it existing. I keep the call, give its result its own local, close it right away, and add a comment saying it is created as before and not read here. `CreateSubKey` normally throws rather than returning null on failure, but a null check before `Close` costs nothing and keeps the line safe. Closing the handle earlier does not change the key's existence.

The second simplification is path building. The file already has `using System.IO;` and calls `File.Exists` unqualified, yet every combine is written as `System.IO.Path.Combine`. I shorten all of them to `Path.Combine`: the default style path, the joined style folder, the two style file names, and the two app-setting file paths. Nothing in the namespace or the usings introduces another `Path`, so the short name resolves to the same method. The arguments and their order stay character for character, so the produced strings are identical.

I deliberately leave the forms-styler block alone, including the license lookup from the resource manager and the check on `visualStyler.License`. That logic is not duplicated, and moving it into a helper would only reshuffle code that has nothing to do with the registry or paths. The try/catch around `ConfigurationManager.AppSettings.Set` also stays as it is. Only the path expressions inside it are shortened. The method still returns `false` unconditionally, and its signature does not change, so `V1Styling.ApplyStyling("DbCapExport.Properties.skin", false)` from the export program compiles and behaves as before.

Take a machine where HKLM has StylePath "D:\Skins" and no Style value, and HKCU has Style "Blue" but no StylePath. Today the machine block sets stylepath to "D:\Skins" and keeps stylename "Current". The user block keeps "D:\Skins" and sets stylename to "Blue", so the loaded files are "D:\Skins\Blue\Controls.isl" and "D:\Skins\Blue\Forms.vssf". With the shared routine, the first call leaves stylepath "D:\Skins" and stylename "Current", and the second call yields "D:\Skins" and "Blue". The combined paths are identical.

A second case is a machine with neither key. Both current blocks see null and do nothing, leaving the program-files default joined with "ElviRa Shared\\Styles" and "Current". Both new calls open nothing, the `using` disposes nothing, and the values stay untouched. The result is the same default folder. If only HKCU holds StylePath "E:\Mine", both versions end up with "E:\Mine\Current".

There is one subtle behaviour to preserve. `GetValue` returns the fallback only when the value is absent. If the value exists but is an empty string, the empty string wins, and the later `IsNullOrEmpty` check then skips styling. The routine does exactly the same two `GetValue` calls with the same casts, so this stays intact. A non-string value still throws `InvalidCastException` out of `ApplyStyling` as before. The only difference is that the key handle is now disposed on the way out.

A test should pin the override order by faking both hives, or by running against a throwaway registry subkey. Cases: a machine-only value, a user-only value, both present with the user winning, and neither present giving the built-in default. It should also check that the "Styles" key under the current user still exists after the call, and that "ApplicationIcon" is set only when `loadFavIcon` is true while "BranchLogo" is always set, both pointing into the resolved style folder.

@@ -14,6 +14,23 @@
 {
     public class V1Styling
     {
+        private const string StyleKeyPath = "SOFTWARE\\Version One\\Style";
+
+        /// <summary>
+        /// Read the style path and style name from one registry hive; values that are
+        /// missing keep what the caller passed in.
+        /// </summary>
+        private static void ReadStyleSettings(RegistryKey hive, ref string stylepath, ref string stylename)
+        {
+            using (RegistryKey regkey = hive.OpenSubKey(StyleKeyPath))
+            {
+                if (regkey != null)
+                {
+                    stylepath = (string)regkey.GetValue("StylePath", stylepath);
+                    stylename = (string)regkey.GetValue("Style", stylename);
+                }
+            }
+        }
 
         /// <summary>
         /// Apply the current skin to the caller running this method
@@ -22,40 +39,27 @@
         {
             // default paths
             //
-            RegistryKey regkey = Registry.CurrentUser.CreateSubKey("Styles");
+            // the per-user "Styles" key is still created here; nothing is read from it
+            RegistryKey stylesKey = Registry.CurrentUser.CreateSubKey("Styles");
+            if (stylesKey != null)
+            {
+                stylesKey.Close();
+            }
 
             // 
             // search path - should work under windows XP+
             //
             string progFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-            string stylepath = System.IO.Path.Combine(progFilesPath, "ElviRa Shared\\Styles");
+            string stylepath = Path.Combine(progFilesPath, "ElviRa Shared\\Styles");
             string stylename = "Current";
 
             // default skins directory is in the OS. It wont exist on old win31/32 stations, but
             // its the prefered cross platform directory now.
             //
-            regkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Version One\\Style");
             // Machine-wide settings are read first and per-user settings after, so a user value
             // overrides the machine value, which overrides the built-in default.
-            if (regkey != null)
-            {
-                stylepath = (string)regkey.GetValue("StylePath", stylepath);
-                stylename = (string)regkey.GetValue("Style", stylename);
-
-                regkey.Close();
-            }
-
-            // per-user directory overrides public one
-            //
-            regkey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Version One\\Style");
-
-            if (regkey != null)
-            {
-                stylepath = (string)regkey.GetValue("StylePath", stylepath);
-                stylename = (string)regkey.GetValue("Style", stylename);
-
-                regkey.Close();
-            }
+            ReadStyleSettings(Registry.LocalMachine, ref stylepath, ref stylename);
+            ReadStyleSettings(Registry.CurrentUser, ref stylepath, ref stylename);
             
             // 
             // one found, apply the forms styling
@@ -64,12 +68,12 @@
             {
                 // initial path
                 //
-                stylepath = System.IO.Path.Combine(stylepath, stylename);
+                stylepath = Path.Combine(stylepath, stylename);
 
                 // do we have a forms styling file?
                 //
-                string islname = System.IO.Path.Combine(stylepath, "Controls.isl");
-                string formsname = System.IO.Path.Combine(stylepath, "Forms.vssf");
+                string islname = Path.Combine(stylepath, "Controls.isl");
+                string formsname = Path.Combine(stylepath, "Forms.vssf");
 
                 // Each style file is optional; a missing Controls.isl or Forms.vssf just skips
                 // that part of the styling.
@@ -107,9 +111,9 @@
                     {
                         // These settings are only changed in memory for this run, and the file paths
                         // are set whether or not the icon or logo exists.
-                        ConfigurationManager.AppSettings.Set("ApplicationIcon", System.IO.Path.Combine(stylepath, "favicon.ico"));
+                        ConfigurationManager.AppSettings.Set("ApplicationIcon", Path.Combine(stylepath, "favicon.ico"));
                     }
-                    ConfigurationManager.AppSettings.Set("BranchLogo", System.IO.Path.Combine(stylepath, "masterlogo.jpg"));
+                    ConfigurationManager.AppSettings.Set("BranchLogo", Path.Combine(stylepath, "masterlogo.jpg"));
                 }
                 catch (NotSupportedException)
                 {
